Every LinkableLabel links both web addresses and phone numbers, with no way to turn either off. In some messages, long order or reference numbers get linked as phone numbers, and some screens should not open addresses at all. Each label should be able to switch URL and phone detection on or off on its own, with both on by default. Turning a setting off must never cause part of an address to be linked as a phone number.

Today GetText always runs both regular expressions. Every `UrlRegex` match becomes a Url entry. Every `PhoneRegex` match with 7 to 15 digits that does not overlap a URL becomes a Phone entry. The only thing that stops a phone match is its digit count or overlap with a URL already in linksData. A label has no setting of its own that could narrow this. A chat screen that shows tracking codes gets them dialable, and a screen that must not leave the app still gets clickable addresses.

I want two bindable bools, DetectUrls and DetectPhoneNumbers, both defaulting to true. Bindable properties fit the class, since RawText and LinkableTextColor are already defined that way and can be set from XAML or bindings. The defaults keep every current caller unchanged. The test that builds a label with only RawText still gets the same text back, and the Android renderer still gets the same list.

The subtle part is the URL switch. The phone loop decides `insideUrl` by looking at linksData. If I simply skipped adding URLs, the digits inside an address's path would start turning into phone links, which is worse than today. So I keep collecting URL spans into a local list every time. That list always feeds the overlap check, and it is copied into linksData only when DetectUrls is true. For phones, adding `DetectPhoneNumbers &&` to the existing condition is enough. The final OrderBy on Start still sorts whatever remains. I could skip running PhoneRegex altogether when phones are off, but that would reindent the whole loop for a negligible saving.

Changing either flag after the label is shown also has to take effect. RawText and Text do not change, so OnRawTextChanged never fires. The Android renderer rebuilds its links when it sees a property change named after RawTextProperty. A shared propertyChanged handler for both flags can therefore raise OnPropertyChanged for RawText on the label. That method is protected on BindableObject, and calling it on a LinkableLabel from inside the class is allowed. The renderer then runs GetText again with the new settings. I also need to fix the GetText summary, which currently promises an entry for every address or number.

Take "call +385 1 234 5678." as an example. Today and with the defaults it gives one Phone entry, "+385 1 234 5678", at index 5, since the match must end on a digit and so leaves the trailing dot out. With DetectPhoneNumbers false, linksData is empty and the text comes back unchanged. Now take a message that holds only a web address whose path contains a seven-digit run. Today it gives one Url entry and no phone. With DetectUrls false it gives no entries at all, because the URL span still blocks the phone match. Tests should pin down both of these cases, plus that the defaults return exactly what they do now.

@@ -28,6 +28,12 @@
         public static readonly BindableProperty LinkableTextColorProperty =
             BindableProperty.Create(nameof(LinkableTextColor), typeof(Color), typeof(LinkableLabel), Color.Blue);
 
+        public static readonly BindableProperty DetectUrlsProperty =
+            BindableProperty.Create(nameof(DetectUrls), typeof(bool), typeof(LinkableLabel), true, propertyChanged: OnDetectionChanged);
+
+        public static readonly BindableProperty DetectPhoneNumbersProperty =
+            BindableProperty.Create(nameof(DetectPhoneNumbers), typeof(bool), typeof(LinkableLabel), true, propertyChanged: OnDetectionChanged);
+
         public string RawText
         {
             get => (string)GetValue(RawTextProperty);
@@ -40,9 +46,28 @@
             set => SetValue(LinkableTextColorProperty, value);
         }
 
+        public bool DetectUrls
+        {
+            get => (bool)GetValue(DetectUrlsProperty);
+            set => SetValue(DetectUrlsProperty, value);
+        }
+
+        public bool DetectPhoneNumbers
+        {
+            get => (bool)GetValue(DetectPhoneNumbersProperty);
+            set => SetValue(DetectPhoneNumbersProperty, value);
+        }
+
+        private static void OnDetectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The text itself is unchanged, so announce RawText again to make renderers rebuild their links.
+            var label = (LinkableLabel)bindable;
+            label.OnPropertyChanged(RawTextProperty.PropertyName);
+        }
+
         /// <summary>
         /// Returns the text to show and, in linksData, one entry per web address or phone number
-        /// found in it, in order of position; a null RawText gives null and no links.
+        /// found in it whose detection is switched on, in order of position; a null RawText gives null and no links.
         /// </summary>
         public string GetText(out List<LinkableLabelData> linksData)
         {
@@ -54,21 +79,28 @@
                 return null;
             }
 
+            // Addresses are always found so that digits inside them are never taken for phone numbers.
+            var urlSpans = new List<LinkableLabelData>();
             foreach (Match match in UrlRegex.Matches(text))
             {
                 string url = match.Value.TrimEnd(TrailingPunctuation);
                 // An address written without a scheme is opened over http.
                 string link = url.StartsWith("www.", System.StringComparison.OrdinalIgnoreCase) ? "http://" + url : url;
-                linksData.Add(new LinkableLabelData(url, link, match.Index, LinkType.Url));
+                urlSpans.Add(new LinkableLabelData(url, link, match.Index, LinkType.Url));
+            }
+
+            if (DetectUrls)
+            {
+                linksData.AddRange(urlSpans);
             }
 
             foreach (Match match in PhoneRegex.Matches(text))
             {
                 string number = match.Value.TrimEnd(TrailingPunctuation);
                 int digitCount = number.Count(char.IsDigit);
-                bool insideUrl = linksData.Any(l => match.Index < l.Start + l.Text.Length && l.Start < match.Index + number.Length);
+                bool insideUrl = urlSpans.Any(l => match.Index < l.Start + l.Text.Length && l.Start < match.Index + number.Length);
 
-                if (digitCount >= 7 && digitCount <= 15 && !insideUrl)
+                if (DetectPhoneNumbers && digitCount >= 7 && digitCount <= 15 && !insideUrl)
                 {
                     linksData.Add(new LinkableLabelData(number, number, match.Index, LinkType.Phone));
                 }
